The administration tests give rights on data sources but never take one back. The Allowed box is only ever ticked, for a group and for the current user, and the only loss of a right they cover is the user leaving the group. A save that ignored a cleared box would go unnoticed. Please cover withdrawing a right from a group and from a user, including a user who holds the same right both ways. Joining and leaving a group should also be confirmed in the database. Every check made today must stay.

The membership test moves rights in one direction. It selects the group, finds the row for operation 12001 in ugeAssignedPermissions, sets Allowed to true and clicks SaveChange. Later it does the same in ugeUsersPermissions for the current user and operation 12002. In both places the value written is the literal true. The one backward step is IsMember going to false, which cuts the user off from the group but leaves the group's own right as it was.

That leaves a real gap. Unticking Allowed is an ordinary administrator's action, and it probably takes a different path on the server than ticking does, since a stored right has to disappear or stop counting. If that path were broken, the steps as they stand would still pass, because none of them ever saves a cleared box. The cost of such a fault is high: an administrator believes a right is gone while the permission check still grants it.

The direct route would be a second test that copies the select, tick and save steps with false in place of true. I don't want that. The group step alone is a selection, a tab switch, a second selection, a caption assert, a cell write and a save. The new scenario needs it twice more, and the user step three times. So I give each of the three actions a small helper that takes the wanted state as a bool, and let the existing test go through the same helpers.

SetGroupRight carries the group steps over in their present order, including the assert that the ObjectCaption is "Источники данных". Keeping that assert inside the helper means it guards every call and not just the first, which is slightly stronger than today. It also means the helper is only for operations on data sources, so its summary says so. It receives the groups view from the caller, because the existing test already opens that view on the line before.

SetUserRight looks up the row by HolderID and Operation each time it is called. I could hand a row from one call to the next, but a save may well reload the grid, and then a kept row could be stale. Searching again costs nothing here. First still throws when the user has no such row, which fails the test as it does now. The helper does not switch tabs; the existing test sets tbUsersPermissions beforehand, and the new one has to do the same.

SetMembership is the smallest of the three: it finds the group by name in ugeMembership, writes IsMember and saves. It relies on the right user being selected in the users view already, and its summary says that. The existing test uses it once with true and once with false, so joining and leaving become the same action with a different argument, which is how the test reads anyway.

While I am at those two calls I add a look at the Memberships table. At present joining is followed by an assert about the user's own row for 12001, and leaving by a permission check, so neither looks at the stored membership itself. After joining, exactly one row must exist for this user and group 5; after leaving, none. I put userID into the SQL text because it is an integer read from the server, so no quoting is involved.

The new test is built around an overlap, because that is where withdrawal is easiest to get wrong. The current user joins group 5, the group gets 12001, and the user gets both 12001 and 12002 in person. Three checks on 12001 follow. With both sources the answer is true. With the group's box cleared it must still be true, since the user's own right remains. With the user's box cleared as well it must be false.

Set against the present steps, the difference shows in the values. Today the group's Allowed for 12001 goes to true and stays there, and the final false comes purely from IsMember being false. In the new test IsMember stays true to the end, so the final false can only come from the two cleared boxes. A save that dropped a false would leave 12001 granted and fail exactly there, whereas the existing test would still pass.

Operation 12002 is there as a control. It is given to the user once and never withdrawn, so after 12001 is gone the check for 12002 must still be true. Without it, a save that wiped all of the user's rights on the object would look like a correct withdrawal of one. The middle check plays a similar part for the group: clearing the group's right must not reach into the user's own rows.

At the end the test opens the sources view and expects btnAddSource to be disabled. I open that view only there, so the button is set up from the rights left at that moment and no closing and reopening is needed. This ties the server's answer to what the user sees. I assume the button follows 12001 alone and not 12002 as well; the operation is described as the right to add sources, so that is probably right, but it should be confirmed when the test is run.

One thing to watch is returning to a list whose tab is already open. The existing test goes back to the users list and carries on with the view it had, so reopening probably activates the same view. In the new test I pass on whatever OpenAdmin returns, which holds either way for the groups list. For the objects list the chosen tab has to survive the return, or the user's row might not be loaded. No production code needs to change, and every existing assert stays.

@@ -36,6 +36,35 @@
         private static DataTable Table(UltraGridEx grid)
         {
             return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>Gives a group a right on the data sources or withdraws it, and saves the change.</summary>
+        private static void SetGroupRight(WorkplaceSession session, AdministrationView groups, string group, int operation, bool allowed)
+        {
+            WorkplaceSession.SelectRow(groups.ugeAllList, "Name", group);
+            groups.utcPages.SelectedTab = groups.utcPages.Tabs["tbAssignedPermissions"];
+            // SelectRow returns the picked row; the one for the operation is expected to belong to
+            // the data sources object.
+            UltraGridRow right = WorkplaceSession.SelectRow(groups.ugeAssignedPermissions, "Operation", operation);
+            Assert.Equal("Источники данных", right.Cells["ObjectCaption"].Value);
+            right.Cells["Allowed"].Value = allowed;
+            session.ClickIn(groups.ugeAssignedPermissions, "SaveChange");
+        }
+
+        /// <summary>Gives a user an own right on the selected object or withdraws it, and saves the change.</summary>
+        private static void SetUserRight(WorkplaceSession session, AdministrationView objects, int userID, int operation, bool allowed)
+        {
+            // First throws if the user has no row for the operation, which fails the test.
+            UltraGridRow right = objects.ugeUsersPermissions.ugData.Rows.First(r => Convert.ToInt32(r.Cells["HolderID"].Value) == userID && Convert.ToInt32(r.Cells["Operation"].Value) == operation);
+            right.Cells["Allowed"].Value = allowed;
+            session.ClickIn(objects.ugeUsersPermissions, "SaveChange");
+        }
+
+        /// <summary>Puts the user selected in the users view into a group or takes him out, and saves the change.</summary>
+        private static void SetMembership(WorkplaceSession session, AdministrationView users, string group, bool isMember)
+        {
+            WorkplaceSession.SelectRow(users.ugeMembership, "Name", group).Cells["IsMember"].Value = isMember;
+            session.ClickIn(users.ugeMembership, "SaveChange");
         }
 
         [Fact]
@@ -183,14 +212,7 @@
 
                 // The group gets the right to add sources.
                 AdministrationView groups = session.OpenAdmin(WorkplaceSession.GroupsKey);
-                WorkplaceSession.SelectRow(groups.ugeAllList, "Name", "Экономисты");
-                groups.utcPages.SelectedTab = groups.utcPages.Tabs["tbAssignedPermissions"];
-                // SelectRow returns the picked row; the one for operation 12001 is expected to
-                // belong to the data sources object.
-                UltraGridRow right = WorkplaceSession.SelectRow(groups.ugeAssignedPermissions, "Operation", 12001);
-                Assert.Equal("Источники данных", right.Cells["ObjectCaption"].Value);
-                right.Cells["Allowed"].Value = true;
-                session.ClickIn(groups.ugeAssignedPermissions, "SaveChange");
+                SetGroupRight(session, groups, "Экономисты", 12001, true);
 
                 // The user joins the group.
                 AdministrationView users = session.OpenAdmin(WorkplaceSession.UsersKey);
@@ -199,8 +221,8 @@
                 // the user's own rights are set from the objects list below.
                 Assert.True(users.utcPages.Tabs["tbMembership"].Visible);
                 Assert.False(users.utcPages.Tabs["tbUsersPermissions"].Visible);
-                WorkplaceSession.SelectRow(users.ugeMembership, "Name", "Экономисты").Cells["IsMember"].Value = true;
-                session.ClickIn(users.ugeMembership, "SaveChange");
+                SetMembership(session, users, "Экономисты", true);
+                Assert.Equal(1, session.Query("select * from Memberships where GroupID = 5 and UserID = " + userID).Rows.Count);
                 // After joining, the user's own row for 12001 is still not allowed, so the group's
                 // right is not copied into the user's rows.
                 Assert.False((bool)Table(users.ugeAssignedPermissions).Select("Operation = 12001")[0]["Allowed"]);
@@ -209,11 +231,7 @@
                 AdministrationView objects = session.OpenAdmin(WorkplaceSession.ObjectsKey);
                 objects.utcPages.SelectedTab = objects.utcPages.Tabs["tbUsersPermissions"];
                 Assert.True((bool)Table(objects.ugeGroupsPermissions).Select("HolderID = 5 and Operation = 12001")[0]["Allowed"]);
-                // First throws if the current user has no row for operation 12002, which fails the
-                // test.
-                UltraGridRow delete = objects.ugeUsersPermissions.ugData.Rows.First(r => Convert.ToInt32(r.Cells["HolderID"].Value) == userID && Convert.ToInt32(r.Cells["Operation"].Value) == 12002);
-                delete.Cells["Allowed"].Value = true;
-                session.ClickIn(objects.ugeUsersPermissions, "SaveChange");
+                SetUserRight(session, objects, userID, 12002, true);
 
                 // The sources view is closed and opened again so that its tool buttons are set up
                 // anew from the rights now saved.
@@ -225,8 +243,8 @@
 
                 // Leaving the group takes its right away.
                 session.OpenAdmin(WorkplaceSession.UsersKey);
-                WorkplaceSession.SelectRow(users.ugeMembership, "Name", "Экономисты").Cells["IsMember"].Value = false;
-                session.ClickIn(users.ugeMembership, "SaveChange");
+                SetMembership(session, users, "Экономисты", false);
+                Assert.Equal(0, session.Query("select * from Memberships where GroupID = 5 and UserID = " + userID).Rows.Count);
                 // After leaving the group, the check for 12001 fails again, so group rights are
                 // read at each check.
                 Assert.False(session.Scheme.UsersManager.CheckPermissionForDataSources(12001));
@@ -278,6 +296,39 @@
         }
 
         [Fact]
+        public void WithdrawnRightsFailTheNextPermissionCheck()
+        {
+            using (WorkplaceSession session = new WorkplaceSession(Administrator,
+                "insert into Groups (ID, Name) values (5, 'Экономисты')"))
+            {
+                int userID = session.Scheme.UsersManager.GetCurrentUserID();
+                AdministrationView users = session.OpenAdmin(WorkplaceSession.UsersKey);
+                WorkplaceSession.SelectRow(users.ugeAllList, "ID", userID);
+                SetMembership(session, users, "Экономисты", true);
+
+                // The user holds 12001 both through the group and in person, and 12002 only in
+                // person.
+                SetGroupRight(session, session.OpenAdmin(WorkplaceSession.GroupsKey), "Экономисты", 12001, true);
+                AdministrationView objects = session.OpenAdmin(WorkplaceSession.ObjectsKey);
+                objects.utcPages.SelectedTab = objects.utcPages.Tabs["tbUsersPermissions"];
+                SetUserRight(session, objects, userID, 12001, true);
+                SetUserRight(session, objects, userID, 12002, true);
+                Assert.True(session.Scheme.UsersManager.CheckPermissionForDataSources(12001));
+
+                // Without the group's right the user's own one still counts.
+                SetGroupRight(session, session.OpenAdmin(WorkplaceSession.GroupsKey), "Экономисты", 12001, false);
+                Assert.True(session.Scheme.UsersManager.CheckPermissionForDataSources(12001));
+
+                // Without either the check fails, and the other own right is left alone.
+                SetUserRight(session, session.OpenAdmin(WorkplaceSession.ObjectsKey), userID, 12001, false);
+                Assert.False(session.Scheme.UsersManager.CheckPermissionForDataSources(12001));
+                Assert.True(session.Scheme.UsersManager.CheckPermissionForDataSources(12002));
+                session.OpenSources();
+                Assert.False(session.Tool("btnAddSource").Enabled);
+            }
+        }
+
+        [Fact]
         public void TheTasksPermissionsViewPicksAUser()
         {
             using (WorkplaceSession session = new WorkplaceSession(Administrator))
